The macro catalog hands the picked register to MacroMgr only at the moment the selection changes. If that register's name, panel name or comment changes while it stays picked, MacroMgr keeps the old text. A register that is disabled when picked never becomes the current macro, even once it is enabled, unless the user picks something else and comes back. The current macro should keep up with the picked register while the page is active, and a picked register should become current once it is enabled. Deselecting, or picking a disabled register, should still leave the current macro alone.

The catalog page treats picking a macro as a single event. OnMacroItemSelectionChanged reads ViewModel.MasterRegisterItem, checks that it is present and enabled, and copies its number, name, panel name and comment. Nothing else in that handler looks at the item again, so MacroMgr holds a snapshot from the instant of the click.

That snapshot goes stale easily, because this page also queues a fresh items message in Resubscribe. Such a refresh probably writes new texts into the existing list items instead of replacing them, though how the message does it still has to be checked. If the same item object stays selected, WPF raises no SelectionChanged, so the new text never reaches MacroMgr.

Take register 12, enabled, with the name PROBE. Picking it sets MacroNum to "12" and MacroName to "PROBE". If the item's RegisterName then becomes "PROBE2" while it stays selected, the present handler does not run and MacroName is still "PROBE". With the page listening to the picked item, the notification for RegisterName sets MacroName to "PROBE2" and leaves MacroNum, PanelName and MacroComment untouched.

The disabled case is worse, because nothing is copied at all. Suppose register 7 is picked while its IsEnabled is false and the current macro is 12. The condition fails, so MacroNum stays "12", which is right at that moment. When register 7 is later enabled, today it still stays "12" although the list highlights 7. Under the new behaviour the IsEnabled notification runs the same full copy as a pick, and MacroNum becomes "7".

The natural tool is the item's own change notification. The page already attaches to PropertyChanged on the recorder values, so listening to one more object fits the way it works. I keep the followed item in a field, because by the time the selection changes the view model already points at the new item and the old one could no longer be detached.

One alternative is to run the copy again whenever the macro names list is ready. That is tempting but mistimed: the page answers such events by queueing a message, so at that point the item probably still carries the old text. Copying then would just write the stale name a second time. Reacting to the item itself avoids any guess about when the queue is processed.

Another alternative is to copy everything on any notification from the item. It is shorter, but an unrelated change, say a highlight flag if the item has one, would rewrite all the MacroMgr values, including any that another page may have edited meanwhile. So a changed name, panel name or comment writes only its own counterpart. The full copy is kept for IsEnabled, for RegisterNumber, since the item then stands for a different register, and for a notification without a property name, which by convention means that everything may have changed.

The guard stays the same in both paths: a disabled item writes nothing. The order of notifications then does not matter. If the name arrives before IsEnabled turns true, the name alone is ignored and the full copy picks it up afterwards. If IsEnabled comes first, the full copy takes the old name and the following RegisterName notification corrects it. An item that goes from enabled to disabled leaves the current macro as it was.

I also compare the sender with ViewModel.MasterRegisterItem. Between the view model taking a new selection and the list raising its event, a change to the previous item could still arrive, and it must not be written under the new pick. Deselecting calls the same following method with null, so the old item is released and MacroMgr keeps its values, which is what a missing selection does today.

The lifetime has to match the page's other handlers. CleanUpResources stops following, so an inactive page does not write into MacroMgr. Resubscribe starts following whatever is still picked, and does so before it queues the items refresh, so changes made by that refresh are seen. I deliberately do not copy at that point: another page may have chosen a different current macro in the meantime, and merely returning here is no new pick. Because the method detaches before it attaches, calling Resubscribe twice in a row still leaves only one handler on the item.

I cannot be sure from this code that the item type implements INotifyPropertyChanged, though a bound list item probably does. The method therefore takes an object and uses the same kind of "as" conversion the page applies to the recorder values. If the item reports nothing, the field stays null and the page copies once at selection, exactly as now. The property names are compared as strings, so renaming one of those item properties would mean changing them here as well.

The handler runs on whichever thread raises the change. Since list updates go through the UIUpdater queue, that is probably the UI thread, but it is worth confirming. On the outside, the main window creates a UserControlContainer<Macro_Catalog> from a node's text, and nothing about that is affected: I add only private members and no constructor.

Tests should pin down a rename of the picked enabled register reaching MacroName while the other MacroMgr values stay put, and a picked disabled register becoming current once it is enabled. They should also show that a change to a previously picked item writes nothing, that nothing is written after CleanUpResources, and that Resubscribe by itself does not overwrite the current macro while a later rename of the still picked item does come through.

@@ -1,7 +1,9 @@
 /*
  * Code-behind of the macro catalog page. It turns macro-name readiness and changes to the
  * MacroManager's recorder values into UI update messages and copies the register picked in the
- * list into MacroMgr. The constructor makes the view model both PageModel and DataContext. It then
+ * list into MacroMgr. Between Resubscribe and CleanUpResources it also follows that register, so
+ * that later changes to it reach MacroMgr while it stays picked.
+ * The constructor makes the view model both PageModel and DataContext. It then
  * calls Resubscribe, which attaches the handlers and queues an initial items and catalog refresh,
  * and CleanUpResources detaches those handlers again. Refreshes always go through UIUpdater's
  * message queue and never change the controls directly.
@@ -29,6 +31,11 @@
 		/// attached, because each Resubscribe creates a new one.
 		/// </summary>
 		private EventHandler macroNamesHandler;
+		/// <summary>
+		/// The picked item whose changes are passed on to MacroMgr, or null. Kept because the view
+		/// model already holds the new item when the old one has to be detached.
+		/// </summary>
+		private INotifyPropertyChanged _followedItem;
 
 		public Macro_Catalog()
 		{
@@ -62,6 +69,9 @@
 				{
 					property.PropertyChanged += OnMacroManagerPropertyChanged;
 				}
+				// An item that is still picked is followed again before the refresh can change it.
+				// It is not copied here, because returning to the page is not a new pick.
+				FollowPickedItem(ViewModel.MasterRegisterItem);
 				// The refresh is queued at once so that the page fills without waiting for the
 				// first list or property event.
 				UIUpdater.Instance.MessageQueue.Add(_uiUpdateMessageFactory.CreateUpdateMacroItemsMessage(this));
@@ -80,6 +90,8 @@
 			{
 				// Removes the delegate stored by the most recent Resubscribe.
 				UnsubscribeFromMacroNames(macroNamesHandler);
+				// An inactive page must not write into MacroMgr.
+				FollowPickedItem(null);
 				foreach (INotifyPropertyChanged property in MacroManagerProperties())
 				{
 					property.PropertyChanged -= OnMacroManagerPropertyChanged;
@@ -119,9 +131,35 @@
 
 		private void OnMacroItemSelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
+			FollowPickedItem(ViewModel.MasterRegisterItem);
+			CopyPickedMacro();
+		}
+
+		/// <summary>
+		/// Detaches from the item followed so far and attaches to the given one. Null only detaches.
+		/// </summary>
+		private void FollowPickedItem(object item)
+		{
+			if (_followedItem != null)
+			{
+				_followedItem.PropertyChanged -= OnPickedItemPropertyChanged;
+			}
+			// An item that does not report its changes is only copied when it is picked.
+			_followedItem = item as INotifyPropertyChanged;
+			if (_followedItem != null)
+			{
+				_followedItem.PropertyChanged += OnPickedItemPropertyChanged;
+			}
+		}
+
+		/// <summary>
+		/// Makes the picked macro the MacroMgr's current macro.
+		/// </summary>
+		private void CopyPickedMacro()
+		{
 			var item = ViewModel.MasterRegisterItem;
 			// When the selection is missing or disabled, MasterRegisterNumber and MacroMgr keep
-			// their previous values.
+			// their previous values. A disabled item is copied once it reports being enabled.
 			if (item != null && item.IsEnabled)
 			{
 				ViewModel.MasterRegisterNumber = item.RegisterNumber;
@@ -132,5 +170,39 @@
 				MacroMgr.Instance.MacroComment = item.RegisterComment;
 			}
 		}
+
+		private void OnPickedItemPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			var item = ViewModel.MasterRegisterItem;
+			// A late change to an item that is no longer picked must not reach MacroMgr.
+			if (item == null || !ReferenceEquals(item, sender) || !item.IsEnabled)
+			{
+				return;
+			}
+			// No property name means that any value of the item may have changed.
+			if (string.IsNullOrEmpty(e.PropertyName))
+			{
+				CopyPickedMacro();
+				return;
+			}
+			// A changed text writes only its own counterpart, so that the other MacroMgr values
+			// are left alone.
+			switch (e.PropertyName)
+			{
+				case "RegisterName":
+					MacroMgr.Instance.MacroName = item.RegisterName;
+					break;
+				case "RegisterPanelName":
+					MacroMgr.Instance.PanelName = item.RegisterPanelName;
+					break;
+				case "RegisterComment":
+					MacroMgr.Instance.MacroComment = item.RegisterComment;
+					break;
+				case "RegisterNumber":
+				case "IsEnabled":
+					CopyPickedMacro();
+					break;
+			}
+		}
 	}
 }
